In running text mode, a message longer than its text box can only be read by scrolling through it. Let the user rest the pointer on the box and read the whole message, including whatever has just been typed, so long texts can be checked at a glance.

When running text settings load, the stored LayerText.Texto goes into Txt_Text.Text and nothing more happens to the box. It is the only place in these lines where the message appears, so once the message is wider than the box, part of it is out of sight. The box probably cannot grow much, because this form shares its space among many controls. A hover tip shows the whole text without touching the layout.

The tip has to follow the box, not the stored value. If I only set it from Texto at load time, it would go stale as soon as the user types. So I refresh it on TextChanged and always read Txt_Text.Text. I also set it once directly after the load, because the first load fills the box before the handler exists, and a later load with an identical text raises no change event.

The form is a single static instance opened with ShowDialog, and CargarDatosRunningText can run many times on it. Subscribing on every load would pile up handlers, so the tip is kept in a field and both its creation and the subscription happen only while that field is null. I build it there instead of in the constructor because this method is what gives the box its message. I raise AutoPopDelay to 20000 milliseconds, since the default of 5000 is short for a long message. Other modes may reuse the same box; the tip then simply repeats its current content, which is harmless.

Take a stored text of "BIENVENIDOS A LA FIESTA". Today the box receives it and these lines attach no tip; afterwards, hovering shows that full string, and typing " 2" at the end makes the tip end in " 2" too. With an empty text the tip is an empty string, which WinForms does not display. A test should pin down the tip after a first load, after typing, and after a second load with the same text.

@@ -23,6 +23,10 @@
 	public partial class FrmEfxAjedrez1_2_2 : System.Windows.Forms.Form
 	{
 		#region Cargar Datos de las Propiedades del Botón
+		// Shows the whole content of Txt_Text while the pointer rests on it. It stays null until
+		// running text mode is loaded for the first time.
+		private System.Windows.Forms.ToolTip tipTexto;
+		
 		/// <summary>
 		/// Sets up Rain mode. It builds four sliders bound to the layer's FadeValor and three
 		/// LayerRain fields, relabels the shared checkbox "Random Color" and binds it to
@@ -221,6 +225,17 @@
 			
 			//txbNombreBoton------------------------------------------------------
 			Txt_Text.Text =VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerText.Texto;
+			
+			// The form is reused, so the tooltip is created and hooked to TextChanged only once.
+			if(tipTexto==null)
+			{
+				tipTexto=new System.Windows.Forms.ToolTip();
+				// 20 seconds, to leave time to read a long message.
+				tipTexto.AutoPopDelay=20000;
+				Txt_Text.TextChanged+=delegate { tipTexto.SetToolTip(Txt_Text,Txt_Text.Text); };
+			}
+			// Set here as well, because loading an identical text raises no TextChanged.
+			tipTexto.SetToolTip(Txt_Text,Txt_Text.Text);
 			
 			//ch_dds_System_Screen-----------------------------------------------
 			Chk_Captura_Pantalla.Location=new Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X+SliderA[0].Width+200)*porcentajeX),Convert.ToInt16(500*porcentajeY));
